A meter's bar only repaints when a new value or a cache notice arrives. When a meter goes silent, its bar keeps its green, yellow or red colour and its last number indefinitely, even though the hover already reports that it is waiting for data. The "cache" hatch likewise stays until something else causes a repaint.

The bar should turn grey on its own once the last value is two minutes old, and drop the hatch when the cache window ends. A grey bar should also show at its top since when data last came, or "no data" if none ever came.

The bar decides how it looks at paint time. `BarColor` returns silver when `IsWaitingForData` is true, and that property is purely time-based: `DateTime.Now - _lastReceived > _staleAfter`, with `_staleAfter` set to two minutes. The cache hatch works the same way: `OnPaint` draws it while `DateTime.Now - _cacheReceived < _cacheShownFor`, which is ten seconds. Both states expire by the clock. However, the only calls to `Invalidate` are in `SetValue` and `SetGettingCache`, so nothing repaints the bar when either condition changes by time alone.

Take a meter that sends 85 dB at 10:00:00 and then stops. Its bar is painted at 10:00:00 with "85.0" in whatever colour the LED levels give. At 10:03 nothing has invalidated it, so it still shows that colour and that number. A pointer resting on it fires `OnMousePointerStationary` with `IsWaitingForData` already true, so the callout reports waiting while the bar itself looks live. The cache hatch has the same problem. A meter that sends its stored readings and then falls silent keeps the word "cache" across its bar. That lasts until a resize, an overlapping window or the next value forces a repaint.

My fix is to make the bar repaint itself at the moments its look is due to change. One obvious route is a fixed-rate timer per bar, say once a second, that calls `Invalidate` every time. That repaints every bar on the panel every second, forever, just to catch two transitions that happen at most once each per value. The better route is to compute when the next change is due and set a single WinForms `Timer` to exactly that moment. Both due times follow directly from fields the control already has. The stale moment is `_lastReceived + _staleAfter`, and the hatch ends at `_cacheReceived + _cacheShownFor`. The timer's interval becomes the nearer of the two. When neither lies ahead, the timer stays off. A bar that is already grey, with no hatch, then costs nothing until its next value arrives.

The scheduling method stops the timer and works out both candidates from `DateTime.Now`. The stale time counts only when a value has ever come and the last one is not yet older than `_staleAfter`. The hatch end counts only while the hatch is showing. The interval is the ceiling of the nearer due time in milliseconds, plus 50, and at least 1. The margin matters because the comparisons are strict. `IsWaitingForData` needs the age to exceed two minutes, and the hatch needs the age to be below ten seconds. A tick that lands a few milliseconds early would otherwise repaint the old state and leave the bar wrong. The tick handler stops the timer, invalidates, and schedules again. That is how a bar that first loses its hatch goes on to wait for its stale moment.

`SetValue` and `SetGettingCache` both call the scheduler after they update their timestamps. A new value pushes the stale time out again. A new cache notice pushes the hatch end out. Meters that report every second therefore restart the timer every second, and it never fires for staleness while they keep coming. I move the cache comparison into a small `IsShowingCache` property so that `OnPaint` and the scheduler read the same condition and cannot drift apart.

Here are the numbers for the example above. With the new lines, `SetValue` at 10:00:00 sets the interval to 120050 ms. At about 10:02:00.05 the tick invalidates, `IsWaitingForData` is now true, and the bar paints silver. The scheduler then finds nothing ahead and leaves the timer off. In a second case, the meter announces its cache at 10:00:00 and sends a value at 10:00:01. The hatch end is nine seconds away and the stale time is 120 seconds away, so the interval is 9050 ms. At about 10:00:10.05 the hatch disappears, and the reschedule then waits roughly 111 seconds for the stale moment.

A grey bar that shows nothing at its top tells little without a hover. The task asks for the waiting bar to say since when data last came, so `OnPaint` gets an else branch for the waiting case. If `_lastReceived` is still `DateTime.MinValue`, it draws "no data". Otherwise it draws "since " followed by the receive time as `HH:mm`, formatted with the invariant culture like the value text. It uses the same 16-pixel box at the top that the value uses, in dim grey, with an end ellipsis because bars can be narrow. The time shown is `_lastReceived`, when the data arrived, rather than `_lastMeasurementTime`. Staleness is measured against arrival, so the text and the colour agree. That text is fixed once the bar goes grey, so no per-minute ticking is needed, which a "silent for N minutes" wording would require.

`AlarmColumn` needs a check. It overrides `IsWaitingForData` to always return false and replaces `OnPaint` entirely, so the new waiting text never reaches it. Its scheduling still goes through the base fields. The view calls `SetValue(DateTime.Now, 0, 0)` on it when creating it, so its timer fires once about two minutes later. It then invalidates a bar that paints nothing at value 0 or the same red block otherwise, and switches off. That one harmless repaint is why the stale condition in the scheduler is based on `_lastReceived` directly and not on the virtual property. If it used the override, which never becomes true, the due time would go negative and need extra handling.

Lifetime is simple. The timer is a `System.Windows.Forms.Timer`, the same type as `_hover`, so it ticks on the UI thread and `Invalidate` is safe there. It is disposed next to `_hover` in `Dispose(bool)`, so a bar the view throws away after a device change cannot tick on a disposed control. The timer does not depend on the handle or on visibility. A hidden bar repaints at most twice per value, which is cheap.

Some things stay as they are. The bar's height still comes from `BarHeight`, so a stale bar keeps the height of its last value and a bar that never had a value stands full height. The colours, the value format "0.0", the name at the foot and the hover event with its arguments do not change. Callers keep calling `SetValue`, `SetGettingCache` and `MaxHeight` exactly as before and do not need to know the timer exists. The file's header comment describes when the bar stands grey and that the hover says so. I extend it to say that the top now shows since when, and that the grey state and the end of the hatch come on their own.

One edge case needs care. A stale bar whose last value was 0 dB has height 0, so its waiting text cannot be seen. The same is already true of its value today, and the task does not ask to change heights, so I leave it. If the clock jumps backwards, the computed due time can become larger than intended. The next value reschedules anyway, so this self-heals.

A test can reach a bar through the existing `BarOf` helper in the live tests. It should cover two things. After `SetGettingCache` and a message pump past ten seconds, the bar should have repainted without the hatch, and no further call should have been needed. A bar that never received a value should paint "no data" at the top. The two-minute stale transition is slow for a unit test. A test of it should probably check that the bar repaints as grey after the timer fires, rather than wait the full two minutes in real time.

@@ -4,7 +4,9 @@
  * from the red low level), with the value on top and the meter's name at the foot. The bar sets
  * its own height from the value; its parent stands it on the panel's bottom edge. Until a first
  * value comes, or when none has come for two minutes, the bar stands grey (full height before the
- * first value) and its hover says so. While cached data comes in the bar is hatched. A pointer
+ * first value), its top tells since when data last came ("no data" before the first value) and its
+ * hover says so too. The bar turns grey, and drops the cache hatch, on its own when the time is up,
+ * without waiting for another value. While cached data comes in the bar is hatched. A pointer
  * that rests on the bar raises OnMousePointerStationary, which the view turns into a callout.
  * AlarmColumn is the bar behind it that marks the level an alarm e-mail went out for.
  */
@@ -38,6 +40,11 @@
         private DateTime _cacheReceived = DateTime.MinValue;
         private int _mouseY;
         private readonly Timer _hover = new Timer { Interval = 400 };
+        /// <summary>
+        /// Fires when the bar has to look different by time alone: the last value turns stale or
+        /// the cache hatch runs out.
+        /// </summary>
+        private readonly Timer _stateChange = new Timer();
 
         public StackedColumn()
         {
@@ -47,6 +54,12 @@
             {
                 _hover.Stop();
                 OnMousePointerStationary?.Invoke(this, _value, _mouseY, IsWaitingForData);
+            };
+            _stateChange.Tick += (s, e) =>
+            {
+                _stateChange.Stop();
+                Invalidate();
+                ScheduleStateChange();
             };
         }
 
@@ -84,6 +97,7 @@
             _lastReceived = DateTime.Now;
             Height = BarHeight();
             Invalidate();
+            ScheduleStateChange();
         }
 
         /// <summary>
@@ -93,6 +107,43 @@
         {
             _cacheReceived = DateTime.Now;
             Invalidate();
+            ScheduleStateChange();
+        }
+
+        private bool IsShowingCache
+        {
+            get { return DateTime.Now - _cacheReceived < _cacheShownFor; }
+        }
+
+        /// <summary>
+        /// Sets the timer to the next moment the bar has to look different without a new value:
+        /// when the last value turns stale or the cache hatch runs out. With nothing due it stays off.
+        /// </summary>
+        private void ScheduleStateChange()
+        {
+            _stateChange.Stop();
+            var now = DateTime.Now;
+            TimeSpan? due = null;
+            if (_lastReceived != DateTime.MinValue && now - _lastReceived <= _staleAfter)
+                due = _lastReceived + _staleAfter - now;
+            if (IsShowingCache)
+            {
+                var cacheEnds = _cacheReceived + _cacheShownFor - now;
+                if (due == null || cacheEnds < due.Value)
+                    due = cacheEnds;
+            }
+            if (due == null)
+                return;
+            // A little late rather than early: the state checks are strict comparisons.
+            _stateChange.Interval = Math.Max(1, (int)Math.Ceiling(due.Value.TotalMilliseconds) + 50);
+            _stateChange.Start();
+        }
+
+        private string WaitingText()
+        {
+            if (_lastReceived == DateTime.MinValue)
+                return "no data";
+            return "since " + _lastReceived.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         private int BarHeight()
@@ -119,7 +170,7 @@
             var r = ClientRectangle;
             using (var fill = new SolidBrush(BarColor()))
                 g.FillRectangle(fill, r);
-            if (DateTime.Now - _cacheReceived < _cacheShownFor)
+            if (IsShowingCache)
             {
                 using (var hatch = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.FromArgb(120, Color.Black), Color.Transparent))
                     g.FillRectangle(hatch, r);
@@ -127,6 +178,9 @@
             }
             if (!IsWaitingForData)
                 TextRenderer.DrawText(g, _value.ToString("0.0", CultureInfo.InvariantCulture), Font, new Rectangle(0, 2, r.Width, 16), Color.Black, TextFormatFlags.HorizontalCenter);
+            else
+                TextRenderer.DrawText(g, WaitingText(), Font, new Rectangle(0, 2, r.Width, 16), Color.DimGray,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
             if (Device != null)
                 TextRenderer.DrawText(g, Device.Name, Font, new Rectangle(0, r.Height - 18, r.Width, 16), Color.Black,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
@@ -149,7 +203,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 _hover.Dispose();
+                _stateChange.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
